The FSM's log output is too thin to follow what it does. It prints only the new state's key. It never says which FSM logged, which state it left, or when a state ended or the FSM went idle. An unknown key fails with a bare lookup error that names neither the key nor the FSM.

Today `ChangeState` writes "Change State : {0}" with only the new key. Several FSM subclasses can run at once and all share one log, so the line cannot be tied to a machine. It also does not show which state was left, or that the transition came from the append queue rather than a direct call. `DoUpdate` makes the two decisions that matter most when something stalls: a state ended, and then either the next queued state starts or `Running` is cleared. Neither decision is logged. With an unknown key, `_states[stateName]` throws `KeyNotFoundException` from inside the dictionary, and that message does not say which FSM or key was involved.

I keep the diagnostics inside the FSM base class rather than leaving them to each state. Only the base class knows the previous key, the queue length and the moment `Running` drops. I tag each line with `GetType().Name`, so a machine such as `RobotFsm` shows up by its own name. For the unknown key I log an error first and then still index the dictionary. Callers therefore get the same `KeyNotFoundException` as today, and `Running = true` is still set before it, exactly as now. I correct the comment there, because "before anything changes" is already inaccurate given that `Running` is set earlier.

On the very first `ChangeState`, `CurrentStateName` still holds `default(TKey)`. For an enum that would print a misleading "from" state, so I print the arrow form only when `_currentState` was non-null beforehand. The queue count is read after `Next` has dequeued, so it shows what is still waiting behind the new state. A test could capture the log and check these messages. It should also confirm that an unknown key still throws `KeyNotFoundException`.

Take `RobotFsm` with `ChangeState(Move.Walk)` then `Append(Move.Talk)`. Today this logs "Change State : Walk", and later just "Change State : Talk". With the new logging it logs "[RobotFsm] Change State : Walk (queued: 0)". When Walk ends it logs "[RobotFsm] State Ended : Walk (queued: 1)", then "[RobotFsm] Change State : Walk -> Talk (queued: 0)". When Talk ends it logs "[RobotFsm] State Ended : Talk (queued: 0)", then "[RobotFsm] No queued state, FSM stopped".

@@ -165,10 +165,24 @@
         public virtual void ChangeState(TKey stateName)
         {
             Running = true;
-            // An unknown key throws KeyNotFoundException before anything changes.
+            // An unknown key is logged as an error and then throws KeyNotFoundException before the
+            // current state changes.
+            if (!_states.ContainsKey(stateName))
+            {
+                Debug.LogErrorFormat("[{0}] Unknown state : {1}", GetType().Name, stateName);
+            }
+            var hadState = _currentState != null;
+            var previousStateName = CurrentStateName;
             _currentState = _states[stateName];
             CurrentStateName = stateName;
-            Debug.LogFormat("Change State : {0}", stateName);
+            if (hadState)
+            {
+                Debug.LogFormat("[{0}] Change State : {1} -> {2} (queued: {3})", GetType().Name, previousStateName, stateName, _appendingQueues.Count);
+            }
+            else
+            {
+                Debug.LogFormat("[{0}] Change State : {1} (queued: {2})", GetType().Name, stateName, _appendingQueues.Count);
+            }
             // The previous state is not ended; it just stops being updated. The append queue is
             // left as it is, so queued states still follow.
             _currentState.Start();
@@ -185,11 +199,13 @@
                 /* 結束該狀態，判斷是否有 Append queue evt, 是：接續執行， 否：結束 FSM */
                 if (_currentState.Update(deltaTime) == EFsmResult.Ended)
                 {
+                    Debug.LogFormat("[{0}] State Ended : {1} (queued: {2})", GetType().Name, CurrentStateName, _appendingQueues.Count);
                     // The next queued state starts within this call, but its first Update runs on
                     // the next DoUpdate.
                     if (_appendingQueues.Count == 0)
                     {
                         Running = false;
+                        Debug.LogFormat("[{0}] No queued state, FSM stopped", GetType().Name);
                     }
                     else
                     {
